The action log fails in unhelpful ways. Logging an action before any tracker has started fails with a bare NullReferenceException that does not explain the startup-order cause. Asking a second tracker for an action it has already passed on to the shared log wrongly answers "never logged".

`AddAction` writes straight into `s.actions`. `s` is only assigned in `Start`. If a tracker's `AddAction` runs before any tracker has started, for example from another object's `Awake` or an earlier `Start` in the same scene, the call dies on the null `s` with a plain NullReferenceException. Nothing in that error points at the startup-order cause. `GetMostRecentAction` has the opposite problem. It scans `actions`, the list of whatever instance it is called on. On a second tracker that list stays empty, because `AddAction` sends everything to `s`. Such a tracker answers null, and the comment says null means "never logged", so the failure is silent and looks like a correct answer.

For `AddAction` I want an explicit `InvalidOperationException` whose message names the action and says no tracker has run `Start` yet. I do not want it to quietly fall back to the instance's own list. That list is never read once another tracker becomes `s`, so the action would be lost without a trace. A thrown exception with a real explanation is more honest than an NRE and more honest than silently dropping the entry. The `print` still happens only after a successful add.

For `GetMostRecentAction` I read from `s.actions` whenever `s` exists, and from the instance's own list only when no tracker has started. That last case keeps today's result: a fresh tracker with an empty list still returns null rather than throwing. CrazyLobbyAd already checks `s` before querying and relies on null meaning "never logged", so it keeps working. The comment about null becomes accurate rather than misleading.

Example: trackers A (which is `s`) and B live in the Lobby. B logs `ClickedReturnToLobbyFromGarage` at time 30, and the entry lands in A's list. Today, asking B for that action returns null. Afterwards it returns the entry with time 30. Second example: `AddAction` is called while `s` is null. Today it throws a NullReferenceException. Afterwards it throws an InvalidOperationException whose message reads "Cannot add action ClickedReturnToLobbyFromGarage: ...". A test should pin down both: the query through a non-singleton tracker, and the exception type when `s` is cleared.

@@ -32,6 +32,15 @@
 
     public void AddAction(ActionType type)
     {
+        if (s == null)
+        {
+            // s is only assigned in Start, so an Awake or an earlier Start can get here first.
+            // Fail with a clear message instead of a bare NullReferenceException, and keep the
+            // action out of this instance's list, where nobody would ever read it.
+            throw new System.InvalidOperationException(
+                "Cannot add action " + type + ": no PlayerActionTracking has run Start yet, so there is no shared log.");
+        }
+
         // Writes to the singleton's list rather than this instance's, so calls on a second tracker
         // still land in the shared log.
         s.actions.Add(new PlayerAction(Time.time, type));
@@ -41,11 +50,14 @@
     // search backwards through arraylist
     public PlayerAction GetMostRecentAction(ActionType type)
     {
-        for (int i = actions.Count - 1; i >= 0; i--)
+        // Read the same shared log that AddAction writes to, so asking a second tracker does not
+        // report "never logged" for actions it handed on to s.
+        List<PlayerAction> log = s != null ? s.actions : actions;
+        for (int i = log.Count - 1; i >= 0; i--)
         {
-            if (actions[i].type == type)
+            if (log[i].type == type)
             {
-                return actions[i];
+                return log[i];
             }
         }
 
